When the endless leaderboard is longer than the scroll view, it always opens scrolled to the top. A player ranked lower has to drag down to find their own row every time the menu opens, after a Facebook login, or after a forced friends refresh. The list should instead open with the player's own row in view, ideally near the middle. Short lists that already fit should stay as they are. There should also be a way to keep the old top-first behaviour on a menu that wants it.

Today `refresh` builds the entries, sorts them ascending by score and writes them into the pooled rows from the end, so row 0 holds the highest score and `i+1` is the rank shown. It then places the slider and the scroll view's parent for the current source, sets the panel rect, calls `Grid.Reposition()` and finally `ScrollView.ResetPosition()`. That last call is the only thing deciding what the player sees first, and it always shows the top of the list.

On a list that overflows, the local player's row can be anywhere. With Google Play the branch switches to the scrolling layout once there are more than 6 entries, and with Facebook once there are more than 4. So a player in 13th place out of 20 opens the menu and sees ranks 1 to 6. Their own row, the one `PlayerEndless.Init` is told is the player through the `IsPlayer` argument, sits off screen. The same happens on every path into `refresh`: `Open`, the login event and `FBFriendsForceRefresh`.

The information needed is already there during the fill loop. `sortedPlayInfo[right_index].IsPlayer` is true for exactly one entry, because both branches add exactly one entry with `isPlayer` true. `i` is the row that entry lands on. I remember that index in a new private field, `playerRowIndex`, and set it to -1 before the loop so a stale value from an earlier, longer list cannot survive. If the player entry were ever missing, the field stays -1 and nothing scrolls.

The next question is how far to scroll. The 6 and 4 in the layout code are the counts at which the slider is hidden and the list is treated as fitting, so they are probably the number of rows the panel shows for each source. Right now they are bare literals in two `if` conditions. I turn them into `VISIBLE_ROWS_GC` and `VISIBLE_ROWS_FB` and use them both in those conditions and in the scroll calculation. That way the hiding threshold and the focusing logic cannot drift apart. The comment above the Google Play condition spells the counts out in words, so it gets rewritten to name the constants. The behaviour of those two branches is unchanged.

For the scroll itself I use NGUI's `UIScrollView.SetDragAmount`, from the same library that supplies `ResetPosition`. A vertical drag amount of 0 shows the first rows and 1 shows the last ones. With rows of equal height, the top row shown at amount `a` is about `a * (rowCount - visibleRows)`. To put the player's row in the middle, the top row should be `playerRowIndex - (visibleRows-1)/2`. That gives `a = (playerRowIndex - (visibleRows-1)/2) / (rowCount - visibleRows)`, clamped with `Mathf.Clamp01`.

I pass 0 for the horizontal amount because the list probably only scrolls vertically. I call the method twice, first without and then with `updateScrollbars`, so both the panel and its scroll bar end up in step. The slider here is probably that scroll bar. The call happens after `ResetPosition`, which marks the bounds for recalculation after `Grid.Reposition` has just moved the rows, so the amount is applied to fresh bounds.

Here are two worked cases. Google Play, 20 entries, player on row index 12 (rank 13). Today the view opens on ranks 1 to 6. With the new lines, topRow is 12 − 2.5 = 9.5 and the amount is 9.5 / 14 ≈ 0.68. The view then starts about halfway between rank 10 and rank 11, and rank 13 sits in the middle. Facebook, 10 entries, player last at index 9. Today the view shows ranks 1 to 4. Now topRow is 9 − 1.5 = 7.5, 7.5 / 6 = 1.25, clamped to 1, so the view shows ranks 7 to 10 with the player at the bottom, which is as far as the list goes.

Several edge cases come out of the clamp and an early return. A player in the first few rows gives a negative or zero amount. In that case I return without touching the scroll view, because `ResetPosition` already shows the top. So Google Play index 1 gives 1 − 2.5 = −1.5 and no movement, exactly as today. A list of `visibleRows` entries or fewer returns early. That matches the branch that hides the slider, and it also avoids dividing by zero when `rowCount` equals `visibleRows`. `rowCount` is `sortedPlayInfo.Length`, which is the number of rows written in this pass, not the pool size. So the extra hidden rows in `playersArry` do not count.

I considered moving the grid or the panel transform by hand from the row height. But that would duplicate what the scroll view already knows about its bounds and clipping, and it would fight `ResetPosition` and the scroll bar. Driving it through drag amount keeps everything in the scroll view's own terms.

I also considered scrolling so the player's row just becomes visible at the bottom edge. Centring shows the rivals just above and below, which is the useful context on a leaderboard. Scrolling only when the player is off screen would need the visible range and would not make the code simpler.

The feature is on by default through a public `FocusPlayerRow` field. A menu set up in the editor can switch it off and get the previous top-first opening. The scene builder constructs this menu in code and assigns only the existing fields, so it keeps compiling and gets the new default. Nothing else a caller uses changes. `Open`, `ClickPlay`, `FBFriendsForceRefresh` and `GetTimeToFacebook` keep their signatures and results. The sort order, the ranks written into rows, the slider placement and the panel rects stay exactly as they are, because the new step runs only after all of them.

Comments that the change would make false get updated. The file header says `refresh` lays out the scroll view for the source. It now also says the view is scrolled to the player's row when the list is longer than the view. The comment before `Reposition` said the scroll position is reset. It now says the reset comes before the move to the player's row. The fill loop comment also mentions that the player's row is remembered.

Ties need no special handling. The comparer already puts the player after tied friends in ascending order, so the player ends up above them on screen and `playerRowIndex` reflects that displayed position. The focus therefore lands on the row that actually shows the player, whatever rank number it carries.

A test should pin down the arithmetic and the no-scroll cases. A Google Play list of 20 with the player at index 12 should ask for a drag amount of about 0.679. A Facebook list of 10 with the player last should ask for 1. A player at index 0 or 1 should leave the scroll view at the top. A list of exactly 6 Google Play or 4 Facebook entries should not scroll at all. With `FocusPlayerRow` false, any list should open at the top as before. The existing flows that open the endless menu and press play should behave unchanged, since `ClickPlay` is untouched.

@@ -2,7 +2,9 @@
  * Endless-mode leaderboard menu. refresh builds score entries from Google Play friend scores when
  * SaveData.Terms is false, and from Facebook friends otherwise. It adds the local player, sorts
  * the entries and writes them into pooled PlayerEndless rows under Grid, then lays out the scroll
- * view for that source. Open, the Facebook login event and FBFriendsForceRefresh all lead into
+ * view for that source and, when the list is longer than the view, scrolls it so the local
+ * player's row sits near the middle. Open, the Facebook login event and FBFriendsForceRefresh all
+ * lead into
  * refresh. For a logged-in Facebook user with enough friends, Update runs a countdown and calls
  * FBLogic.CheckWinFBOpen when it reaches zero.
  */
@@ -50,6 +52,22 @@
 	private Vector2 scrollSizeGC = new Vector2(116.39f,153.0f);
 	private Vector3 scrollPosFB = new Vector3(-4.3f,9.4f,0f);
 	private Vector2 scrollSizeFB = new Vector2(116.39f,102.4f);
+	/// <summary>
+	/// Rows that fit in the scroll view for each source. A list of this many entries or fewer
+	/// hides the slider and is never scrolled.
+	/// </summary>
+	private const int VISIBLE_ROWS_GC = 6;
+	private const int VISIBLE_ROWS_FB = 4;
+	/// <summary>
+	/// When true, refresh scrolls a long list so the local player's row is in view instead of
+	/// leaving it at the top. Set it to false to always open the list at rank 1.
+	/// </summary>
+	public bool FocusPlayerRow = true;
+	/// <summary>
+	/// Row index of the local player in the last list written by refresh, or -1 when there was
+	/// none. The rank shown on that row is this plus one.
+	/// </summary>
+	private int playerRowIndex = -1;
 	
 	public override void Awake (){
 		base.Awake ();
@@ -281,19 +299,24 @@
 		
 		// right_index walks the sorted array from highest to lowest score, while i + 1 is the rank
 		// shown.
+		// The row the local player lands on is remembered for the scroll at the end of refresh.
 		int right_index = sortedPlayInfo.Length-1;
+		playerRowIndex = -1;
 		for(int i=0;i<sortedPlayInfo.Length;i++){
 			PlayerEndless pm = playersArry[i];
 			pm.Init(sortedPlayInfo[right_index].Id,i+1,sortedPlayInfo[right_index].Name,(int)sortedPlayInfo[right_index].Score,sortedPlayInfo[right_index].IsPlayer,sortedPlayInfo[right_index].Type==PlayerInfo.TYPE.T_GC);
+			if(sortedPlayInfo[right_index].IsPlayer){
+				playerRowIndex = i;
+			}
 			right_index--;
 		}
 		
 		if(gc){
 			this.Slider.transform.localPosition = new Vector3(51.47f,-5.7f,0f);
 			this.Slider.GetComponent<SliderResize>().ResizeGC();
-			// With six or fewer Google Play entries (four for Facebook), the slider is hidden and
-			// the scroll view's parent is moved to x 0.
-			if(playInfo.Count<=6){
+			// With VISIBLE_ROWS_GC or fewer Google Play entries (VISIBLE_ROWS_FB for Facebook), the
+			// slider is hidden and the scroll view's parent is moved to x 0.
+			if(playInfo.Count<=VISIBLE_ROWS_GC){
 				if(this.Slider.activeSelf){
 					this.Slider.SetActive(false);
 				}
@@ -307,7 +330,7 @@
 		}else{
 			this.Slider.transform.localPosition = new Vector3(51.47f,17.0f,0f);
 			this.Slider.GetComponent<SliderResize>().ResizeFB();
-			if(playInfo.Count<=4){
+			if(playInfo.Count<=VISIBLE_ROWS_FB){
 				if(this.Slider.activeSelf){
 					this.Slider.SetActive(false);
 				}
@@ -320,11 +343,40 @@
 			this.ScrollView.panel.SetRect(0,0,this.scrollSizeFB.x,this.scrollSizeFB.y);
 		}
 		// Rows are laid out again after their activation changes, and then the scroll position is
-		// reset.
+		// reset to the top before it is moved to the local player's row.
 		this.Grid.Reposition();
 		this.ScrollView.ResetPosition();
-	}
-	
+		if(FocusPlayerRow){
+			focusPlayerRow(sortedPlayInfo.Length,gc ? VISIBLE_ROWS_GC : VISIBLE_ROWS_FB);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Scrolls the list so the local player's row is as close to the middle of the view as the
+	/// list allows. Drag amount 0 shows the first visibleRows rows and 1 the last ones, so the top
+	/// row shown is amount * (rowCount - visibleRows); the amount puts the player's row
+	/// (visibleRows - 1) / 2 rows below that top row and is clamped to 0..1. Example: 20 rows, 6
+	/// visible, player on index 12 gives (12 - 2.5) / 14, about 0.68.
+	/// </summary>
+	private void focusPlayerRow(int rowCount, int visibleRows){
+		// A list that fits is not scrollable, and without a player row there is nothing to follow.
+		if(playerRowIndex<0 || rowCount<=visibleRows){
+			return;
+		}
+		
+		float topRow = playerRowIndex-((visibleRows-1)*0.5f);
+		float amount = Mathf.Clamp01(topRow/(rowCount-visibleRows));
+		// The top of the list is already shown after ResetPosition, so a player near the top
+		// leaves the view where it is.
+		if(amount<=0f){
+			return;
+		}
+		// Only the vertical amount matters for this list. It is set first without and then with
+		// the scroll bars, so the panel and the slider both follow.
+		this.ScrollView.SetDragAmount(0f,amount,false);
+		this.ScrollView.SetDragAmount(0f,amount,true);
+	}
 	
 	protected void HandleResult(IResult result) {
 	}
